When someone ticks the default-sender box and no default sender is stored, the form offers to add one. After they save that record, however, the order form still doesn't load it and the preference isn't remembered. They have to untick the box and tick it again. A default sender added from this prompt should load straight away, exactly as an existing one does. Otherwise nothing should change.

Today LoadDefaultSendMan looks up the default sender once, before the prompt. If the list has a match, the method fills the form, moves focus to j2H32KxI4A, calls SetLoadDefaultSendMan(true) and returns. If the list is empty, it asks whether to add a sender and opens FrmAddSendMan on OK. After the dialog is disposed it simply returns. Nothing checks whether the user has just created the very record that the lookup failed to find, so the box stays ticked while no default sender has been loaded.

The missing step is a second lookup after FrmAddSendMan closes. It has to do everything the first one does, including the focus move and the saved preference, so I want both passes to run the same code. I move the lookup and the filling into a private method, FillDefaultSendMan, which returns true when a default sender was found and false otherwise. LoadDefaultSendMan calls it first, prompts only when it returns false, and calls it again after the dialog. Calling LoadDefaultSendMan recursively would be shorter, but if the user closed the dialog without saving a default sender, the same question would come straight back. Taking the record directly from the dialog would depend on what FrmAddSendMan exposes, and I would have to check that first. Querying the store again needs nothing from it.

Suppose no record has both FieldIsDefault and FieldIssendorreceive equal to 1, and the user answers OK and saves such a record. Under the present lines the first query gives an empty list, the dialog closes, the method returns, and SetLoadDefaultSendMan(true) is never called. Under the new lines the first call returns false, the dialog closes, and the second call finds the record. It then loads the sender, selects the text in j2H32KxI4A and saves the preference as true. If a default sender already exists, the first call returns true and no prompt appears, as now.

The user may also close the dialog without saving, or save a sender that is not marked as default. The second call then returns false, and the form and the preference stay as they were. I ignore that return value on purpose, because asking again would be a nuisance. I also leave the box ticked in that case, as it is today. Clearing it from code would probably raise this handler again and store false, which is a separate behaviour that nobody has asked for. Answering Cancel to the prompt still does nothing further. The comment saying that an added record is not loaded becomes false, so it has to be rewritten.

A test should start with an empty list and cover three outcomes: a default sender saved in the dialog, a sender saved without the default mark, and the prompt cancelled. Only the first should load a sender and store true, and the question should appear exactly once in each. A fourth case with an existing default sender should show no prompt at all.

@@ -119,6 +119,28 @@
                 ManagerHelper.SetLoadDefaultSendMan(false);
                 return;
             }
+            if (this.FillDefaultSendMan())
+            {
+                return;
+            }
+            // With no default sender the user may open FrmAddSendMan. The lookup then runs once
+            // more, so a default sender added there is loaded at once. If there is still none,
+            // the form and the saved preference stay as they are and the question is not repeated.
+            if (MessageBoxEx.Show("未添加默认发件人信息，是否添加？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                FrmAddSendMan frmAddSendMan = new FrmAddSendMan();
+                frmAddSendMan.ShowDialog();
+                frmAddSendMan.Close();
+                frmAddSendMan.Dispose();
+                this.FillDefaultSendMan();
+            }
+        }
+        /// <summary>
+        /// 查找默认发件人并填充到界面
+        /// </summary>
+        /// <returns>找到默认发件人返回true，否则返回false</returns>
+        private bool FillDefaultSendMan()
+        {
             // A default sender is a record with both FieldIsDefault and FieldIssendorreceive equal
             // to 1. If several match, the first in list order is used.
             List<DrarelorUserEntity> list = new DrarelorUserManager(DBConHelper.DbHelper).GetList<DrarelorUserEntity>(new KeyValuePair<string, object>[]
@@ -144,18 +166,9 @@
                 this.j2H32KxI4A.Select();
                 this.j2H32KxI4A.SelectAll();
                 ManagerHelper.SetLoadDefaultSendMan(true);
-                return;
-            }
-            // With no default sender the user may open FrmAddSendMan. Any record added there is
-            // not loaded into the form here, and the preference is not saved.
-            if (MessageBoxEx.Show("未添加默认发件人信息，是否添加？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                FrmAddSendMan frmAddSendMan = new FrmAddSendMan();
-                frmAddSendMan.ShowDialog();
-                frmAddSendMan.Close();
-                frmAddSendMan.Dispose();
-                return;
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 设置默认值
